The payment confirmation dialog always offers Yes and No, so a purchase prompt cannot name the action the player is agreeing to. Let callers of ShowConfirmPayment supply their own button texts and button styles alongside the price, while existing calls keep today's Yes/No dialog.

ShowConfirmPayment accepts a title, a message, a price, a price unit and a callback, and passes ButtonOptions.YesNo as a fixed argument. A caller therefore has no say over the buttons on a priced dialog. For a purchase that is a weak prompt: a button reading BUY next to the amount says what the tap does, while YES only makes sense once the message has been read.

A further ButtonOptions value would fix one more pair of words and still leave the next caller stuck, and it would not carry a button style. I prefer a second ShowConfirmPayment overload taking two texts and two negative-style flags, handed to StepWaitAndShowCustom with its price argument set to true. That coroutine probably fills the price panel just as the Yes/No path does, which is worth confirming on screen. The new overload has nine parameters against the present five, so a five-argument call still binds to the method it uses today.

Both overloads need the same mapping from price unit to currency sprite. Copying the conditional would let the two drift apart, so I move it into a small private helper. A unit of 2 gives currency_gem under the present expression and under the helper, and a unit of 1 gives currency_gold under both. With a price of 500 and unit 2, today's only route is a dialog with Yes/No buttons; the new overload, given "BUY" and "CANCEL", passes those texts with the same price and sprite.

The edge case is the second text. Empty or null should mean one centered button, which leaves the player no way to decline, so the comment states it and a caller asking for real consent must pass a second text. A test should pin down that the five-argument call still shows YES and NO, that the new one shows the supplied texts with the price and the right sprite for units 2 and 1, and that each button delivers its answer to the callback.

@@ -328,7 +328,17 @@
 	public Coroutine ShowConfirmPayment(string title, string message, int price, byte priceUnit, Action<ConfirmDialogUI.ConfirmDialogResult> callback)
 	{
 		base.gameObject.SetActive(true);
-		return StartCoroutine(StepWaitAndShow(title, message, true, price, (priceUnit != 2) ? "currency_gold" : "currency_gem", ConfirmDialogUI.ButtonOptions.YesNo, callback));
+		return StartCoroutine(StepWaitAndShow(title, message, true, price, GetCurrencySpriteName(priceUnit), ConfirmDialogUI.ButtonOptions.YesNo, callback));
+	}
+
+	/// <summary>
+	/// Shows the price panel with caller-supplied button texts and sprite styles; an empty or null
+	/// button02Text leaves only one centered button, so pass one whenever the player may decline.
+	/// </summary>
+	public Coroutine ShowConfirmPayment(string title, string message, int price, byte priceUnit, string button01Text, bool bttn01NegSprite, string button02Text, bool bttn02NegSprite, Action<ConfirmDialogUI.ConfirmDialogResult> callback)
+	{
+		base.gameObject.SetActive(true);
+		return StartCoroutine(StepWaitAndShowCustom(title, message, button01Text, bttn01NegSprite, button02Text, bttn02NegSprite, true, price, GetCurrencySpriteName(priceUnit), callback));
 	}
 
 	/// <summary>
@@ -562,6 +572,14 @@
 		InputWrapper.SetEnableOnly(ConfirmDialogUI.instance.savedInputMask);
 		showing = false;
 		ManageCallback(_confirmResult);
+	}
+
+	/// <summary>
+	/// Sprite shown next to a price: gems for a priceUnit of 2, gold for any other value.
+	/// </summary>
+	private static string GetCurrencySpriteName(byte priceUnit)
+	{
+		return (priceUnit != 2) ? "currency_gold" : "currency_gem";
 	}
 
 	/// <summary>
